Once anything replaces one of the settable theme keys, nothing puts it back. A settings screen that previews a theme and then cancels, or a user who switches back from a custom theme to the system look, has to know and reassign the system default for each of roughly eighty keys, spread over more than twenty classes. Many of those defaults come from helpers that code outside this assembly cannot reach. We need a way to return any one group of keys, or all of them at once, to exactly the defaults they start with. Keys that forward to other keys should then report their defaults again.

Every class in this namespace exposes brush resource keys as static properties. Some have a getter and a setter and an initializer that takes a SystemColors key through the internal ThemeBrushKeys pass-through. Others are expression-bodied and forward to another class's property on every read. Button.TextBrushKey reads Control.TextBrushKey, and TabControl.SelectedTabFillBrushKey reads ListBoxItem.SelectedFillBrushKey. A theme changes the look by assigning new keys to the settable properties. The forwarding ones follow along.

The gap is that assignment is one-way. Say a theme sets Control.TextBrushKey to its own key X. From then on Control.TextBrushKey, Button.TextBrushKey, Button.HoverTextBrushKey, ComboBox.TextBrushKey, ListBox.TextBrushKey, ListBoxItem.HoverTextBrushKey, TabControl.TextBrushKey and BoldPanel.TextBrushKey all report X. The only way back is to assign SystemColors.ControlTextBrushKey by hand. That means the caller has to know the default of that key, and of every other key the theme touched. The defaults are not uniform. Button.HoverFillBrushKey starts at ControlDarkBrushKey, HoverButton.HoverFillBrushKey at ControlTextBrushKey, and Popup.BorderBrushKey at ControlTextBrushKey. Getting one wrong leaves a stray colour that nobody notices until the theme is switched back.

What I want is a Reset method on every class that has settable keys. It restores exactly those keys to the values their initializers give. A single AllThemeKeys.Reset then calls all of them. Per-class reset lets a caller drop one part of a theme, for example only the menu colours, and keep the rest. The global call covers the usual case of leaving a theme entirely.

The code suggests another approach, and I am not taking it. I could move the defaults out of the initializers into the Reset methods and call Reset from a static constructor, so each default is written only once. That would rewrite every settable property line and add a static constructor to more than twenty classes. It would also change when the defaults are established: they would move from field initializers to the constructor, which is not worth the churn for what is a lookup table. So the initializers stay as they are. Each Reset repeats the defaults of its own class, right below them in the same class, so the two lists sit next to each other. The file header will say that they must be kept in step.

A single central method that assigns all seventy-seven keys directly is also possible. It would put the defaults far from the properties they belong to. It would also give no way to reset just one group. Per-class Reset keeps the knowledge local, and the global method only sequences the calls.

The forwarding properties need nothing. ComboBox, ListBox, TabControl and SuggestionPopup have no setters, so they get no Reset. Once Control, ActiveControl, ListBoxItem, Popup, HoverButton and BoldListBoxItem are restored, everything that reads them reports defaults again. The same holds inside a class. ScrollBar.HoverFillBrushKey, PressedBorderBrushKey and the glyph keys forward to the five settable ScrollBar keys, so ScrollBar.Reset only needs to touch FillBrushKey, BorderBrushKey, ThumbBrushKey, HoverThumbBrushKey and PressedThumbBrushKey. Button.Reset touches its six settable keys and leaves TextBrushKey and HoverTextBrushKey to Control.

The one real subtlety is Other.InnerToolWindowBorderBrushKey. Its initializer copies Control.BorderBrushKey once, when Other is first initialized. Its doc comment says later changes to Control do not reach it. For Reset I keep that meaning: Other.Reset copies Control.BorderBrushKey again, at the moment Reset runs. That makes the order inside AllThemeKeys.Reset matter. Control.Reset has to run before Other.Reset, so that Other picks up the restored ActiveBorderBrushKey rather than whatever the theme left in Control. The calls go in file order, and Control comes before Other there, so this holds. I will say so in the summary of the global reset. The doc comment on InnerToolWindowBorderBrushKey currently says it copies "once". That becomes false, so it will say the key is copied on first use and again on each Reset.

Here are two worked examples. First, a theme sets Control.BorderBrushKey to a key Y before anything touches Other. Today Other.InnerToolWindowBorderBrushKey becomes Y at first use and stays Y for the life of the process. ComboBox.BorderBrushKey and TabControl.SelectedTabBorderBrushKey report Y as well. After AllThemeKeys.Reset, Control.BorderBrushKey is SystemColors.ActiveBorderBrushKey, the two forwarding keys report that too, and Other.InnerToolWindowBorderBrushKey is also ActiveBorderBrushKey. If a caller runs only Other.Reset while Control still holds Y, Other gets Y. That is consistent with "copies the current value", and the comment will say it.

Second, a theme sets ListBoxItem.SelectedFillBrushKey to a key Z. Today TabControl.SelectedTabFillBrushKey reports Z. After ListBoxItem.Reset, both report SystemColors.HighlightBrushKey again. BoldListBoxItem.SelectedFillBrushKey is untouched by either call, because it is a separate group with its own Reset.

Calling Reset on a class that has not been used yet is harmless. The first access to the class runs its initializers, then Reset assigns the same values over them. Calling Reset twice in a row is also harmless. Within a class, unqualified names in Reset resolve to that class's own properties. In Other.Reset the name Control resolves to the namespace's Control class, exactly as the existing initializer does.

One limitation I will not try to solve here. These keys are probably read by views when they build their resource references, so a view built while a theme was active keeps the key it read. Reset changes what the properties report from now on. Making existing views re-read them is the caller's job, just as it is today after any assignment. Thread safety is no different from the existing setters, which take no lock.

The file header also needs a short addition. It should say that Reset exists on every class with settable keys, that the global method restores everything, and that each Reset repeats its class's initializer defaults. The sentence about copied keys should also mention reset, since the Other key is now re-copied then.

The most useful test guards against the two default lists drifting apart. At startup, read every settable key into a snapshot. Assign a fresh sentinel object to each one. Call AllThemeKeys.Reset and check that every key is reference-equal to its snapshot. A second test should check the forwarding keys: Button.TextBrushKey, TabControl.SelectedTabFillBrushKey and SuggestionPopup.ListBorderBrushKey should equal their startup values after the global reset. A third should cover the Other ordering. Set Control.BorderBrushKey to a sentinel and call AllThemeKeys.Reset, then Other.InnerToolWindowBorderBrushKey should be SystemColors.ActiveBorderBrushKey. With Control set to the sentinel and only Other.Reset called, it should be the sentinel.

Nothing existing changes shape. No property is renamed, no default changes, and every getter and setter behaves as before. The change only adds one public static method per settable class and one new public class in the namespace.

@@ -4,8 +4,13 @@
  * setter hold a key that can be replaced at run time. Get-only properties read another class's
  * property on every access, so replacing Control.TextBrushKey also changes what Button, ComboBox,
  * ListBox, TabControl and BoldPanel report. Settable properties whose initializer reads another
- * class copy that key once, when their class is first initialized, and do not follow later
- * replacements.
+ * class copy that key once, when their class is first initialized or reset, and do not follow
+ * later replacements.
+ *
+ * Every class with settable keys has a Reset method that puts those keys back to the defaults
+ * given by its initializers, and AllThemeKeys.Reset restores every class at once, so a theme can
+ * be dropped at run time. Each Reset lists the same defaults as the initializers of its class and
+ * must be kept in step with them.
  */
 using System.Windows;
 
@@ -42,6 +47,12 @@
 		public static object BorderBrushKey { get; set; } = ThemeBrushKeys.WindowBrushKey;
 		public static object FillBrushKey { get; set; } = ThemeBrushKeys.ControlBrushKey;
 		public static object TextBrushKey => Control.TextBrushKey;
+
+		public static void Reset()
+		{
+			BorderBrushKey = ThemeBrushKeys.WindowBrushKey;
+			FillBrushKey = ThemeBrushKeys.ControlBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -62,11 +73,26 @@
 		public static object TextBrushKey => Control.TextBrushKey;
 		public static object PushTextBrushKey { get; set; } = ThemeBrushKeys.ControlTextBrushKey;
 		public static object HoverTextBrushKey => Control.TextBrushKey;
+
+		public static void Reset()
+		{
+			FillBrushKey = ThemeBrushKeys.ControlBrushKey;
+			BorderBrushKey = ThemeBrushKeys.ActiveBorderBrushKey;
+			DefaultButtonBorderBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			HoverFillBrushKey = ThemeBrushKeys.ControlDarkBrushKey;
+			PushFillBrushKey = ThemeBrushKeys.ControlBrushKey;
+			PushTextBrushKey = ThemeBrushKeys.ControlTextBrushKey;
+		}
 	}
 
 	public static class CodeAnnotation
 	{
 		public static object TextBrushKey { get; set; } = ThemeBrushKeys.ControlBrushKey;
+
+		public static void Reset()
+		{
+			TextBrushKey = ThemeBrushKeys.ControlBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +122,11 @@
 	{
 		public static object BorderBrushKey => Popup.BorderBrushKey;
 		public static object FillBrushKey { get; set; } = ThemeBrushKeys.ControlBrushKey;
+
+		public static void Reset()
+		{
+			FillBrushKey = ThemeBrushKeys.ControlBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -128,6 +159,18 @@
 		public static object SelectedInactiveBorderBrushKey { get; set; } = ThemeBrushKeys.HighlightBrushKey;
 		public static object SelectedInactiveFillBrushKey { get; set; } = ThemeBrushKeys.HighlightBrushKey;
 		public static object SelectedInactiveTextBrushKey { get; set; } = ThemeBrushKeys.HighlightTextBrushKey;
+
+		public static void Reset()
+		{
+			HoverBorderBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			HoverFillBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			SelectedBorderBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			SelectedFillBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			SelectedTextBrushKey = ThemeBrushKeys.HighlightTextBrushKey;
+			SelectedInactiveBorderBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			SelectedInactiveFillBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			SelectedInactiveTextBrushKey = ThemeBrushKeys.HighlightTextBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -138,6 +181,12 @@
 	{
 		public static object SelectedFillBrushKey { get; set; } = ThemeBrushKeys.HighlightBrushKey;
 		public static object SelectedTextBrushKey { get; set; } = ThemeBrushKeys.HighlightTextBrushKey;
+
+		public static void Reset()
+		{
+			SelectedFillBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			SelectedTextBrushKey = ThemeBrushKeys.HighlightTextBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -150,6 +199,14 @@
 		public static object BorderBrushKey { get; set; } = ThemeBrushKeys.ActiveBorderBrushKey;
 		public static object FillBrushKey { get; set; } = ThemeBrushKeys.WindowBrushKey;
 		public static object TextBrushKey { get; set; } = ThemeBrushKeys.ControlTextBrushKey;
+
+		public static void Reset()
+		{
+			ActiveBorderBrushKey = ThemeBrushKeys.ControlDarkBrushKey;
+			BorderBrushKey = ThemeBrushKeys.ActiveBorderBrushKey;
+			FillBrushKey = ThemeBrushKeys.WindowBrushKey;
+			TextBrushKey = ThemeBrushKeys.ControlTextBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -160,6 +217,12 @@
 	{
 		public static object HoverBorderBrushKey { get; set; } = ThemeBrushKeys.ControlDarkBrushKey;
 		public static object FocusedBorderBrushKey { get; set; } = ThemeBrushKeys.ControlBrushKey;
+
+		public static void Reset()
+		{
+			HoverBorderBrushKey = ThemeBrushKeys.ControlDarkBrushKey;
+			FocusedBorderBrushKey = ThemeBrushKeys.ControlBrushKey;
+		}
 	}
 
 	public static class Grid
@@ -168,12 +231,26 @@
 		public static object HeaderTextBrushKey { get; set; } = ThemeBrushKeys.ControlTextBrushKey;
 		public static object HeaderLineBrushKey { get; set; } = ThemeBrushKeys.ControlDarkBrushKey;
 		public static object LineBrushKey { get; set; } = ThemeBrushKeys.ControlDarkBrushKey;
+
+		public static void Reset()
+		{
+			HeaderFillBrushKey = ThemeBrushKeys.ControlDarkBrushKey;
+			HeaderTextBrushKey = ThemeBrushKeys.ControlTextBrushKey;
+			HeaderLineBrushKey = ThemeBrushKeys.ControlDarkBrushKey;
+			LineBrushKey = ThemeBrushKeys.ControlDarkBrushKey;
+		}
 	}
 
 	public static class Highlight
 	{
 		public static object FillBrushKey { get; set; } = ThemeBrushKeys.HighlightBrushKey;
 		public static object TextBrushKey { get; set; } = ThemeBrushKeys.HighlightTextBrushKey;
+
+		public static void Reset()
+		{
+			FillBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			TextBrushKey = ThemeBrushKeys.HighlightTextBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -190,6 +267,18 @@
 		public static object CheckedBorderBrushKey { get; set; } = ThemeBrushKeys.HighlightBrushKey;
 		public static object CheckedFillBrushKey { get; set; } = ThemeBrushKeys.HighlightBrushKey;
 		public static object CheckedTextBrushKey { get; set; } = ThemeBrushKeys.HighlightTextBrushKey;
+
+		public static void Reset()
+		{
+			HoverBorderBrushKey = ThemeBrushKeys.ControlBrushKey;
+			HoverFillBrushKey = ThemeBrushKeys.ControlTextBrushKey;
+			PushBorderBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			PushFillBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			PushTextBrushKey = ThemeBrushKeys.HighlightTextBrushKey;
+			CheckedBorderBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			CheckedFillBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			CheckedTextBrushKey = ThemeBrushKeys.HighlightTextBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -201,6 +290,13 @@
 		public static object HoverBrushKey { get; set; } = ThemeBrushKeys.HighlightBrushKey;
 		public static object NormalBrushKey { get; set; } = ThemeBrushKeys.HighlightBrushKey;
 		public static object PushBrushKey { get; set; } = ThemeBrushKeys.HighlightBrushKey;
+
+		public static void Reset()
+		{
+			HoverBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			NormalBrushKey = ThemeBrushKeys.HighlightBrushKey;
+			PushBrushKey = ThemeBrushKeys.HighlightBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -222,6 +318,23 @@
 
 		public static object DisabledHighlightedItemBackgroundBrushKey { get; set; } = ThemeBrushKeys.ControlBrushKey;
 		public static object DisabledHighlightedItemBorderBrushKey { get; set; } = ThemeBrushKeys.ControlBrushKey;
+
+		public static void Reset()
+		{
+			BackgroundBrushKey = ThemeBrushKeys.MenuBarBrushKey;
+			BorderBrushKey = ThemeBrushKeys.MenuBarBrushKey;
+			ForegroundBrushKey = ThemeBrushKeys.MenuTextBrushKey;
+			SeparatorBrushKey = ThemeBrushKeys.ControlBrushKey;
+			DisabledForegroundBrushKey = ThemeBrushKeys.ControlDarkBrushKey;
+
+			SelectedItemBackgroundBrushKey = ThemeBrushKeys.MenuHighlightBrushKey;
+			SelectedItemBorderBrushKey = ThemeBrushKeys.MenuHighlightBrushKey;
+			HighlightedItemBackgroundBrushKey = ThemeBrushKeys.MenuHighlightBrushKey;
+			HighlightedItemBorderBrushKey = ThemeBrushKeys.MenuHighlightBrushKey;
+
+			DisabledHighlightedItemBackgroundBrushKey = ThemeBrushKeys.ControlBrushKey;
+			DisabledHighlightedItemBorderBrushKey = ThemeBrushKeys.ControlBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -232,6 +345,13 @@
 		public static object BorderBrushKey { get; set; } = ThemeBrushKeys.ControlTextBrushKey;
 		public static object FillBrushKey { get; set; } = ThemeBrushKeys.ControlBrushKey;
 		public static object TextBrushKey { get; set; } = ThemeBrushKeys.ControlTextBrushKey;
+
+		public static void Reset()
+		{
+			BorderBrushKey = ThemeBrushKeys.ControlTextBrushKey;
+			FillBrushKey = ThemeBrushKeys.ControlBrushKey;
+			TextBrushKey = ThemeBrushKeys.ControlTextBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -257,11 +377,25 @@
 		public static object HoverThumbBrushKey { get; set; } = ThemeBrushKeys.ScrollBarBrushKey;
 		public static object PressedThumbBrushKey { get; set; } = ThemeBrushKeys.ScrollBarBrushKey;
 		public static object PressedGlyphBrushKey => PressedThumbBrushKey;
+
+		public static void Reset()
+		{
+			FillBrushKey = ThemeBrushKeys.ControlBrushKey;
+			BorderBrushKey = ThemeBrushKeys.InactiveBorderBrushKey;
+			ThumbBrushKey = ThemeBrushKeys.ScrollBarBrushKey;
+			HoverThumbBrushKey = ThemeBrushKeys.ScrollBarBrushKey;
+			PressedThumbBrushKey = ThemeBrushKeys.ScrollBarBrushKey;
+		}
 	}
 
 	public static class TextBox
 	{
 		public static object ReadOnlyFillBrushKey { get; set; } = ThemeBrushKeys.ControlBrushKey;
+
+		public static void Reset()
+		{
+			ReadOnlyFillBrushKey = ThemeBrushKeys.ControlBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -288,6 +422,13 @@
 		public static object FillBrushKey { get; set; } = ThemeBrushKeys.ControlBrushKey;
 		public static object TextBrushKey { get; set; } = ThemeBrushKeys.ControlTextBrushKey;
 		public static object SeparatorBrushKey { get; set; } = ThemeBrushKeys.GrayTextBrushKey;
+
+		public static void Reset()
+		{
+			FillBrushKey = ThemeBrushKeys.ControlBrushKey;
+			TextBrushKey = ThemeBrushKeys.ControlTextBrushKey;
+			SeparatorBrushKey = ThemeBrushKeys.GrayTextBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -299,6 +440,13 @@
 		public static object BorderBrushKey { get; set; } = ThemeBrushKeys.ControlLightBrushKey;
 		public static object FillBrushKey { get; set; } = ThemeBrushKeys.ControlLightBrushKey;
 		public static object TextBrushKey { get; set; } = ThemeBrushKeys.ControlTextBrushKey;
+
+		public static void Reset()
+		{
+			BorderBrushKey = ThemeBrushKeys.ControlLightBrushKey;
+			FillBrushKey = ThemeBrushKeys.ControlLightBrushKey;
+			TextBrushKey = ThemeBrushKeys.ControlTextBrushKey;
+		}
 	}
 
 	public static class DockedTip
@@ -306,11 +454,23 @@
 		public static object BorderBrushKey { get; set; } = ThemeBrushKeys.ControlLightBrushKey;
 		public static object FillBrushKey { get; set; } = ThemeBrushKeys.ControlLightBrushKey;
 		public static object TextBrushKey { get; set; } = ThemeBrushKeys.ControlTextBrushKey;
+
+		public static void Reset()
+		{
+			BorderBrushKey = ThemeBrushKeys.ControlLightBrushKey;
+			FillBrushKey = ThemeBrushKeys.ControlLightBrushKey;
+			TextBrushKey = ThemeBrushKeys.ControlTextBrushKey;
+		}
 	}
 
 	public static class Wizard
 	{
 		public static object PageFillBrushKey { get; set; } = ThemeBrushKeys.ControlBrushKey;
+
+		public static void Reset()
+		{
+			PageFillBrushKey = ThemeBrushKeys.ControlBrushKey;
+		}
 	}
 
 	public static class Other
@@ -320,15 +480,28 @@
 		/// </summary>
 		public static object GroupHeaderFillBrushKey => ScrollBar.FillBrushKey;
 		/// <summary>
-		/// Copies Control.BorderBrushKey once, when Other is first used; later changes to
-		/// Control.BorderBrushKey do not reach it.
+		/// Copies Control.BorderBrushKey when Other is first used and again on each Reset; changes to
+		/// Control.BorderBrushKey in between do not reach it.
 		/// </summary>
 		public static object InnerToolWindowBorderBrushKey { get; set; } = Control.BorderBrushKey;
+
+		/// <summary>
+		/// Copies whatever Control.BorderBrushKey holds now; reset Control first to get its default.
+		/// </summary>
+		public static void Reset()
+		{
+			InnerToolWindowBorderBrushKey = Control.BorderBrushKey;
+		}
 	}
 
 	public static class ThemedWindow
 	{
 		public static object BorderBrushKey { get; set; } = ThemeBrushKeys.ActiveBorderBrushKey;
+
+		public static void Reset()
+		{
+			BorderBrushKey = ThemeBrushKeys.ActiveBorderBrushKey;
+		}
 	}
 
 	/// <summary>
@@ -348,5 +521,46 @@
 	{
 		public static object ListBackgroundBrushKey { get; set; } = ThemeBrushKeys.WindowBrushKey;
 		public static object PageBackgroundBrushKey { get; set; } = ThemeBrushKeys.WindowBrushKey;
+
+		public static void Reset()
+		{
+			ListBackgroundBrushKey = ThemeBrushKeys.WindowBrushKey;
+			PageBackgroundBrushKey = ThemeBrushKeys.WindowBrushKey;
+		}
+	}
+
+	/// <summary>
+	/// Restores every settable key in this namespace to its default. Control is reset before Other,
+	/// so Other.InnerToolWindowBorderBrushKey copies the default Control.BorderBrushKey rather than
+	/// a replaced one. Get-only keys need no reset because they forward to keys restored here.
+	/// </summary>
+	public static class AllThemeKeys
+	{
+		public static void Reset()
+		{
+			BoldPanel.Reset();
+			Button.Reset();
+			CodeAnnotation.Reset();
+			ComboBoxPopup.Reset();
+			ListBoxItem.Reset();
+			BoldListBoxItem.Reset();
+			Control.Reset();
+			ActiveControl.Reset();
+			Grid.Reset();
+			Highlight.Reset();
+			HoverButton.Reset();
+			Hyperlink.Reset();
+			Menu.Reset();
+			Popup.Reset();
+			ScrollBar.Reset();
+			TextBox.Reset();
+			ToolBar.Reset();
+			Tooltip.Reset();
+			DockedTip.Reset();
+			Wizard.Reset();
+			Other.Reset();
+			ThemedWindow.Reset();
+			DockedSettingsView.Reset();
+		}
 	}
 }
